The NTP client sets the device clock less accurately than the reply allows, and it will stop working in 2036. It reads only the whole seconds of the server's transmit timestamp and drops the fraction, so the clock can end up almost a second behind. It ignores the time the reply spent crossing the network. Once the 32-bit seconds field wraps in February 2036, every reply will look like a date near 1900 and be rejected. The clock should be set to sub-second precision, corrected for network delay, and stay correct after the 2036 wrap.

Today NTPClientThread takes the reply from _client.Receive and copies bytes 40 to 43 into a four-byte array in reverse order. It hands that array to BitConverter.ToUInt32 and adds the result as seconds to a DateTime of 1 January 1900. Bytes 44 to 47, the binary fraction of the transmit timestamp, are never read. The comment above the SYSTEMTIME fill-in says so directly: only whole seconds are added, so Millisecond is always 0. On average the clock is therefore set half a second slow, and at worst almost a full second slow. That happens before any network delay is counted.

The second gap is network delay. ConnectAndSend sends the 48-byte request, and the reply is consumed on another thread, but nothing records when the request left. The server's transmit time is applied to the clock as if the reply took no time to arrive. On a slow link that adds tens or hundreds of milliseconds of error, always in the same direction.

The third gap is the era wrap. The seconds field is unsigned 32-bit counted from 1900, so it passes 0xFFFFFFFF in February 2036 and starts again at small values. The present code would turn such a value into a date between 1900 and 1968. The year check (dt.Year < 2008) would then reject every reply, and the device would never sync again.

I want one coherent fix: read the whole 64-bit timestamp, place it in the right era, and advance it by an estimate of the one-way delay. The usual NTP offset formula needs the client's wall-clock time at send and at receive. I would rather not use the wall clock. This code exists because the wall clock may be wrong, and the clock gets set while the loop runs. Environment.TickCount is monotonic enough for this. ConnectAndSend stores the tick right after Connect and just before Send, and the receive loop takes the tick as soon as Receive returns. The difference is the round trip in milliseconds, done as an unchecked int subtraction so a TickCount wrap between the two readings still gives the right small positive number.

From that round trip I subtract the server's processing time, which is its transmit timestamp (bytes 40 to 47) minus its receive timestamp (bytes 32 to 39), and halve the rest. That gives the standard delay estimate, expressed as ticks added to the transmit time. The configured local server on port 10123 may be a simple implementation that fills in only the transmit field. So if the receive seconds are zero I deduct no processing time and just halve the round trip. I also skip the deduction if it is negative or not smaller than the round trip, since that only happens with an inconsistent server. I do not change the request: it stays a single 0x1B byte followed by zeros. A local server that answers today will answer the same way.

The main thread may call ConnectAndSend up to four times while GotTime stays false, so a reply can arrive late and be paired with the wrong send tick. Matching replies properly would mean putting a transmit timestamp in the request and checking the echoed originate field. That changes what goes on the wire, and I would rather not depend on how the local server handles it. Instead each send tick is used for at most one reply: a flag is set in ConnectAndSend and cleared after every reply of at least 44 bytes. Round trips above a fixed ceiling of 10000 ms, or negative ones, are ignored. The worst case is a slightly underestimated delay, which is still better than no correction.

For the era I follow the usual rule for simple clients. A seconds value with the top bit set belongs to era 0, counted from 1900. A value with the top bit clear belongs to era 1, which begins 2^32 seconds after the epoch. Everything is computed in ticks: seconds times TicksPerSecond, plus the fraction scaled by TicksPerSecond and shifted right 32, plus 2^32 seconds' worth of ticks for era 1. The product of a 32-bit fraction and 10,000,000 fits in a ulong, and the largest tick count, about 2^33 seconds, stays well inside DateTime's range. Receive and transmit timestamps pass through the same conversion, so a pair on either side of the 2036 wrap still subtracts correctly.

There is one trap in the era rule. An all-zero seconds field would now map to 2036 and be accepted, where today it fails as 1900. Zero means the server did not fill in the field, so the loop only converts the transmit timestamp when its seconds are non-zero. Otherwise dt stays at the 1900 epoch and hits the existing "Error obtaining the date and time" path as before. Replies whose top bit is set but which fall before 2008 are still rejected by the unchanged year check.

Short replies keep their present behaviour. The loop reads the seconds with a shift-based big-endian helper, which also removes the hidden assumption that BitConverter is little-endian. A reply shorter than 44 bytes throws IndexOutOfRangeException as it does now, and the catch sleeps for a second. A reply of 44 to 47 bytes is accepted with a zero fraction, because the converter only reads the fraction when the buffer holds all 8 bytes of the timestamp. The same applies to the receive timestamp at offset 32.

Here is an example with values. Take a reply whose transmit timestamp is E0 00 00 00 80 00 00 00 and whose receive timestamp is E0 00 00 00 40 00 00 00, with 300 ms measured between send and receive. Today the result is 3758096384 seconds after 1900, a date in 2019, with Millisecond 0. Under the new code the transmit time carries 0x80000000 of fraction, which is 5,000,000 ticks or 0.5 s. The server held the request for 0.25 s (2,500,000 ticks). The round trip of 3,000,000 ticks less that leaves 500,000, and half is 250,000 ticks, or 25 ms. The clock is set to the same whole second plus 0.525 s, and SYSTEMTIME gets Millisecond 525.

A second example is a reply after the wrap, with transmit seconds 00 00 10 00 (4096) and a zero fraction. Today that is 1 January 1900 01:08:16; the year check fails and the clock is never set. Under the new code the top bit is clear, so the value is read as era 1: 4096 seconds after 2036-02-07 06:28:16 UTC, which is 07:36:32 that day. It passes the year check and is applied.

Beyond the receive block and ConnectAndSend, a few other things need updating. The class summary should say that ConnectAndSend now shares the send tick with NTPClientThread. NTPClientThread gets a summary describing what it applies. The Millisecond comment is now false and must describe the sub-second value. The old reversal comment moves into the new explanation with its 2019 example kept. The tick state and constants join the member variables. The conversion and delay helpers go in their own region before GetNTPServer. Public members, flags, console messages and the request bytes all stay as they are, so the calling code still compiles and polls GotEP, EPComplete and GotTime as before.

Tests should pin the era rule at both edges: 0x80000000 maps to 1968 and 0x7FFFFFFF to just before 2104. They should check fraction scaling, where 0x80000000 gives exactly 5,000,000 ticks. They should cover the delay estimate with and without a zero receive timestamp, rejection of round trips over the ceiling, and that an all-zero transmit timestamp still reports an error instead of 2036.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// All state is static and is shared between the threads running GetServerThread and
-  /// NTPClientThread and whoever polls the flags.
+  /// NTPClientThread and whoever polls the flags. ConnectAndSend records when each request goes out
+  /// so NTPClientThread can correct the server time for the network round trip.
   /// </summary>
   class NTPClient
   {
@@ -23,6 +24,23 @@
 
     static IPEndPoint _endpoint = null;
     static string _systemSettings = "";
+
+    // Environment.TickCount just before the last request was sent. The flag is cleared once a reply
+    // has used it, so each send time pairs with at most one reply.
+    static int _sendTick = 0;
+    static bool _sendTickValid = false;
+
+    /// <summary>
+    /// Seconds from the NTP epoch in 1900 to the start of NTP era 1 in February 2036, when the 32-bit
+    /// seconds field wraps.
+    /// </summary>
+    const long NTPEraSeconds = 0x100000000L;
+
+    /// <summary>
+    /// Round trips longer than this are taken to belong to some other request and are not used to
+    /// correct the time.
+    /// </summary>
+    const int MaxRoundTripMs = 10000;
     #endregion
 
     #region System Import
@@ -123,6 +141,8 @@
         if (_endpoint != null)
         {
           _client.Connect(_endpoint);
+          _sendTick = Environment.TickCount;
+          _sendTickValid = true;
           _client.Send(ntpRequest, ntpRequest.Length);
         }
       }
@@ -152,6 +172,10 @@
       }
     }
 
+    /// <summary>
+    /// Receives replies and sets the system clock from the server transmit timestamp, including its
+    /// fraction of a second, advanced by the estimated one-way network delay.
+    /// </summary>
     public static void NTPClientThread()
     {
       try
@@ -166,16 +190,22 @@
           {
             IPEndPoint ep = null;
             byte[] serverReply = _client.Receive(ref ep);
-            byte[] serverReplyTime = new byte[4];
-            // The transmit-timestamp seconds sit big-endian in bytes 40 to 43 and are reversed for
-            // a little-endian BitConverter. For example, bytes E0 00 00 00 give 3758096384 s after
-            // 1900, which falls in 2019.
-            serverReplyTime[0] = serverReply[43];
-            serverReplyTime[1] = serverReply[42];
-            serverReplyTime[2] = serverReply[41];
-            serverReplyTime[3] = serverReply[40];
-            uint secs = BitConverter.ToUInt32(serverReplyTime, 0);
-            dt = dt.AddSeconds(secs);
+            int receiveTick = Environment.TickCount;
+
+            // The transmit timestamp sits big-endian in bytes 40 to 47: whole seconds, then a binary
+            // fraction. For example, seconds bytes E0 00 00 00 give 3758096384 s after 1900, which
+            // falls in 2019. All-zero seconds mean the server sent no time, so dt stays at 1900 and
+            // fails the year check below.
+            if (ReadUInt32BigEndian(serverReply, 40) != 0)
+            {
+              long transmitTicks = NTPTimestampToTicks(serverReply, 40);
+              long delayTicks = EstimateOneWayDelayTicks(serverReply, transmitTicks, receiveTick);
+              dt = dt.AddTicks(transmitTicks + delayTicks);
+            }
+
+            // Each send time is used for one reply only, so a late duplicate is not corrected with
+            // a round trip that belongs to another packet.
+            _sendTickValid = false;
 
             Console.WriteLine(
               "  {0} {1}",
@@ -197,8 +227,8 @@
             int err;
             SystemTime systemTime = new SystemTime();
 
-            // Only whole seconds are added, so Millisecond is always 0. DayOfWeek counts from
-            // Sunday = 0, as SYSTEMTIME does.
+            // dt carries the reply's fraction of a second plus the delay correction, so Millisecond
+            // is filled in. DayOfWeek counts from Sunday = 0, as SYSTEMTIME does.
             systemTime.Year = (ushort)dt.Year;
             systemTime.Month = (ushort)dt.Month;
             systemTime.Day = (ushort)dt.Day;
@@ -228,6 +258,81 @@
       }
     }
 
+    #endregion
+
+    #region NTP Timestamps
+    /// <summary>
+    /// Reads a big-endian 32-bit field, as every NTP header field is sent, whatever the byte order
+    /// of the device.
+    /// </summary>
+    static uint ReadUInt32BigEndian(byte[] buffer, int offset)
+    {
+      return ((uint)buffer[offset] << 24) |
+             ((uint)buffer[offset + 1] << 16) |
+             ((uint)buffer[offset + 2] << 8) |
+             (uint)buffer[offset + 3];
+    }
+
+    /// <summary>
+    /// Converts the 64-bit NTP timestamp at offset to ticks after the NTP epoch. The high 32 bits
+    /// are whole seconds and the low 32 bits a binary fraction of a second; the fraction counts as
+    /// zero when the buffer ends before it. A seconds value with the top bit clear is taken to be in
+    /// era 1, which starts when the field wraps in February 2036, so it maps past 2036 and not back
+    /// to 1900-1968.
+    /// </summary>
+    static long NTPTimestampToTicks(byte[] buffer, int offset)
+    {
+      uint secs = ReadUInt32BigEndian(buffer, offset);
+      long ticks = (long)secs * TimeSpan.TicksPerSecond;
+
+      if (buffer.Length >= offset + 8)
+      {
+        ulong fraction = ReadUInt32BigEndian(buffer, offset + 4);
+        ticks += (long)((fraction * (ulong)TimeSpan.TicksPerSecond) >> 32);
+      }
+
+      if ((secs & 0x80000000) == 0)
+      {
+        ticks += NTPEraSeconds * TimeSpan.TicksPerSecond;
+      }
+
+      return ticks;
+    }
+
+    /// <summary>
+    /// Estimates the one-way network delay in ticks: half of the measured round trip, less the time
+    /// the server spent between receiving the request and sending the reply. Returns 0 when no
+    /// usable round trip is available.
+    /// </summary>
+    static long EstimateOneWayDelayTicks(byte[] reply, long transmitTicks, int receiveTick)
+    {
+      if (!_sendTickValid)
+      {
+        return 0;
+      }
+
+      // Unchecked subtraction stays correct when TickCount wraps between send and receive.
+      int roundTripMs = unchecked(receiveTick - _sendTick);
+      if (roundTripMs < 0 || roundTripMs > MaxRoundTripMs)
+      {
+        return 0;
+      }
+
+      long roundTripTicks = roundTripMs * TimeSpan.TicksPerMillisecond;
+
+      // The server receive timestamp in bytes 32 to 39 is optional. A server that leaves it zero
+      // gets no processing time deducted.
+      if (ReadUInt32BigEndian(reply, 32) != 0)
+      {
+        long processingTicks = transmitTicks - NTPTimestampToTicks(reply, 32);
+        if (processingTicks > 0 && processingTicks < roundTripTicks)
+        {
+          roundTripTicks -= processingTicks;
+        }
+      }
+
+      return roundTripTicks / 2;
+    }
     #endregion
 
     #region GetNTPServer
